A typed search with a maximum count can return too few objects, or none, because matches that can't be read as objects use up the limit. It should return up to the maximum while readable matches remain, and stop testing candidates once the limit is reached.

Search<T> asks the private Search for at most maxCount ids and only then calls GetObjFromGuid on each one, skipping those that give no object. By then the limit is already spent, so a skipped id is never replaced by a later match. The summary admits that fewer than maxCount objects may come back, but a caller with a limit can't tell that from there being no more matches. Suppose A, B and C match in that order, A gives no object and maxCount is 1. Today the id list is [A] and the caller gets nothing, although B is readable. With the limit counting only readable ids, the list is [B] and the caller gets B.

The private loop has a related fault. It compares results.Count with maxCount at the top of the body, after foreach has already fetched another match. With maxCount 1, it keeps testing candidates after the first hit until it finds a second one or runs out, which contradicts its own comment. Take(maxCount) ends without asking for another element, so it suits both needs. A limit of zero or below still gives an empty list.

I let the private Search accept an optional condition, applied before Take, and Search<T> passes a check that GetObjFromGuid gives an object. Fetching every id and counting in Search<T> would be simpler, but it would test all candidates even for a limit of 1. Streaming ids lazily to the caller would avoid the list, but then a loop body that changes the session could affect which later candidates match. SettingsManager runs a foreach directly over this search, so I keep the ids settled before the first object is handed out.

The cost is a second GetObjFromGuid call for each returned object. I keep the call in the loop because an object may disappear while the caller enumerates, and it should still be left out then. The id-array search passes no condition and int.MaxValue, so its ids and order stay the same. A test should place an unreadable match before a readable one with maxCount 1 and expect the readable object. Another should check that a limit above the number of readable matches returns all of them in order.

@@ -32,20 +32,21 @@
     }
 
     /// <summary>
-    /// Ids for which GetObjFromGuid gives no object are left out, so fewer than maxCount objects
-    /// may come back.
+    /// Ids for which GetObjFromGuid gives no object are left out and don't count towards maxCount.
     /// </summary>
     public static IEnumerable<T> Search<T>(DbSession session, SearchCriterion criterion, int maxCount)
         where T : struct, ITransactionObject
     {
-        foreach (var objId in Search(session, T.TypId, criterion, maxCount))
+        // The ids are settled before the first object is handed out. Each object is read again
+        // below, as the caller may have changed the session in the meantime.
+        foreach (var objId in Search(session, T.TypId, criterion, maxCount, id => session.GetObjFromGuid<T>(id) is not null))
         {
             if (session.GetObjFromGuid<T>(objId) is { } obj)
                 yield return obj;
         }
     }
 
-    private static List<Guid> Search(DbSession session, Guid typId, SearchCriterion? criterion, int maxCount)
+    private static List<Guid> Search(DbSession session, Guid typId, SearchCriterion? criterion, int maxCount, Func<Guid, bool>? isReadable = null)
     {
         // Seeding the set with the type itself means a type id the model doesn't know still finds
         // objects of exactly that id.
@@ -56,16 +57,13 @@
         // Objects are taken in key order, so results come in a stable order.
         var candidates = session.EnumerateObjs().Where(x => types.Contains(x.Item2)).Select(x => x.Item1).ToList();
 
-        var results = new List<Guid>();
-        // Filter is lazy, so breaking at maxCount stops testing the remaining candidates.
-        foreach (var objId in Filter(session, candidates, criterion))
-        {
-            if (results.Count >= maxCount)
-                break;
-            results.Add(objId);
-        }
-
-        return results;
+        var matches = Filter(session, candidates, criterion);
+        if (isReadable != null)
+            matches = matches.Where(isReadable);
+
+        // Filter is lazy and Take asks for nothing beyond the last id it returns, so reaching
+        // maxCount stops testing the remaining candidates.
+        return matches.Take(maxCount).ToList();
     }
 
     private static void AddChildren(EntityDefinition entity, HashSet<Guid> types)
